A birthday record carries the sender's identity number and a registration time, but it cannot say when the sender's birthday is. Any code that wants to know has to cut the date out of SendIdCard itself and settle old fifteen-character numbers, bad input and 29 February on its own.

Let the record answer three things: the date of birth, whether a given day is the sender's birthday, and whether it was registered on that birthday. An unknown answer must stay distinct from "no". The serialized form and the existing properties must not change.

The header comment says this class carries one birthday record between client and service, and that each property is a bare wrapper over a private field. That is the gap. The record is about a birthday, yet nothing in it yields one. The nearest thing is SendIdCard, whose setter stores whatever string it is given. The date sits inside that string, and every reader who needs it has to dig it out.

I take SendIdCard to hold a mainland resident identity number, which is probable from its name and from its place beside SenderPhone. Those numbers come in two lengths. The current one has eighteen characters, with the birth date as eight digits after a six-digit area code. The older one has fifteen, with the date in the same place but only two digits for the year, always meaning the 1900s. Both layouts belong in one spot, next to the value they describe.

The strongest constraint is the wire format. The class comment explains that DataContractSerializer writes the private fields under their own names, so renaming or removing an m_ field changes what callers depend on. A stored birth date would put another element into that format, and it could also disagree with SendIdCard after the number is corrected. So I compute the date on every call and store nothing. Constants are not instance state, so they do not reach the serializer either.

I also want methods and not read-only properties. The neighbouring members are all get and set pairs, so properties would look more uniform. But this type is filled by a data access class that returns pages of it, and that class may well map columns by walking the public properties. I still have to check that. A property with no setter and no column could trip such a mapper, or show up as a stray column in a bound grid. Methods avoid both, and they signal that some work is done.

GetBirthDate is the base. A private helper trims the number and picks the digits by length, putting "19" in front for the fifteen-character form, so both layouts arrive as yyyyMMdd. DateTime.TryParseExact with the invariant culture then decides whether they form a real date. The invariant culture matters because a client machine may run under a culture with a different default calendar, and the same record should give the same date everywhere.

Take the made-up number 000000199003070000. Today the record can only hand that string back, and the caller has to know that characters seven to fourteen are the date. With the new method the helper returns 19900307 and GetBirthDate gives 7 March 1990. The short form 000000900307000 yields 900307, becomes 19900307 with the century in front, and gives the same day.

Bad input should give null and not an exception, because a record with a poor number is still a record that has to be displayed. A missing number, an empty one or one of any other length produces no digits at all. The number 000000199002300000 has the right length but names 30 February, so the parse fails and the result is null too. The same goes for letters or asterisks in the date position.

I considered checking the final check character of the long form as well. I leave it out. It would turn a readable date into "unknown" because of a typing slip elsewhere in the number, and the short form has no such character, so the two would be judged by different rules. The method promises only the date the number states, not that the number is genuine, and its comment says so in those terms.

IsBirthdayOn compares a day with the birth date moved into that day's year by AddYears. This settles 29 February without a special branch: AddYears lands on 28 February when the target year is a common year. Someone born on 29 February 1992 therefore has a birthday on 28 February 2023, while in 2024 it is 29 February and 28 February is not one. That is a choice, so I state it in the comment. Only the date part of the argument counts, and a year before the birth year gives false.

The return type is bool? because false and unknown lead to different decisions. If a missing number came back as false, a screen would claim that the day is not the sender's birthday when nobody knows. IsRegisteredOnBirthday follows the same rule and also returns null while the registration time is unset. The service fills RegistrationTime from its own clock, so a client that has just built a record probably has no value there yet, and null is the honest answer at that point.

Two comments need care. The header's remark about bare wrappers stays true of the properties, but it would no longer describe the whole class, so it should mention the methods. The class comment about the wire format is where a maintainer looks before touching a field, so it is the right place to say that the birthday methods add none. No existing property or field changes its name, type or behaviour, and the callers that set RegistrationTime and ModifyTime keep compiling as they are.

Tests should pin both number lengths to the same date, null for a missing number, for a wrong length and for 30 February, and surrounding spaces being ignored. For IsBirthdayOn they should cover a match late in the evening, the day after, the 29 February pair in 2023 and 2024, and a year before birth. For registration, null with no time set matters as much as true and false. One more is worth having: serialize a record with DataContractSerializer and check that only the m_ fields appear, since that is the promise most easily broken later.

@@ -2,20 +2,34 @@
  * Carries one birthday record between client and service. InsertBirthdayFromsingle and
  * UpdateBirthdayFromsingle take it, and FindBirthdayFromsingle returns pages of it. Its properties
  * mirror BirthdayFromsingleCriterion without the list and time-range filters, and each is a bare
- * wrapper over a private field.
+ * wrapper over a private field. The methods beside them work out the sender's birthday from
+ * SendIdCard and store nothing.
  */
 using System;
+using System.Globalization;
 
 namespace CRM.Service.ArbitrationOffice.Contract
 {
     /// <summary>
     /// The class is marked Serializable and has no DataContract attribute, so WCF's
     /// DataContractSerializer writes the private fields under their own names. Renaming or removing
-    /// an m_ field therefore changes the wire format that callers depend on.
+    /// an m_ field therefore changes the wire format that callers depend on. The birthday methods
+    /// and their constants add no instance field, so they leave that format alone.
     /// </summary>
     [global::System.Serializable]
     public class BirthdayFromsingleInfo
     {
+        /// <summary>
+        /// Where an identity number keeps the date of birth. Eighteen characters hold it as yyyyMMdd,
+        /// fifteen as yyMMdd with the century left out, and both start it after the six-digit area
+        /// code.
+        /// </summary>
+        private const int LongIdCardLength = 18;
+        private const int ShortIdCardLength = 15;
+        private const int BirthDateStart = 6;
+        private const string ShortIdCardCentury = "19";
+        private const string BirthDateFormat = "yyyyMMdd";
+
         private string m_id;
         private string m_waybillnoone;
         private string m_waybillnotwo;
@@ -72,6 +86,22 @@
             set { m_sendidcard = value; }
         }
 
+        /// <summary>
+        /// The sender's date of birth as SendIdCard states it, or null when the number is missing, has
+        /// another length, or holds no real calendar date in that place.
+        /// </summary>
+        public DateTime? GetBirthDate()
+        {
+            string digits = GetBirthDigits();
+            DateTime birthDate;
+            if (digits != null && DateTime.TryParseExact(digits, BirthDateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate))
+            {
+                return birthDate;
+            }
+            return null;
+        }
+
         public string SenderPhone
         {
             get { return m_senderphone; }
@@ -82,6 +112,19 @@
         {
             get { return m_registrationtime; }
             set { m_registrationtime = value; }
+        }
+
+        /// <summary>
+        /// Whether the record was registered on the sender's birthday. Null means that it cannot be
+        /// told, because RegistrationTime is not set or SendIdCard gives no date of birth.
+        /// </summary>
+        public bool? IsRegisteredOnBirthday()
+        {
+            if (!m_registrationtime.HasValue)
+            {
+                return null;
+            }
+            return IsBirthdayOn(m_registrationtime.Value);
         }
 
         public string RegistrationCode
@@ -108,6 +151,37 @@
             set { m_modifytime = value; }
         }
 
+        /// <summary>
+        /// Whether the given day is a birthday of the sender, whatever its time of day. Someone born
+        /// on 29 February has it on 28 February in common years. Null means that SendIdCard gives no
+        /// date of birth.
+        /// </summary>
+        public bool? IsBirthdayOn(DateTime day)
+        {
+            DateTime? birthDate = GetBirthDate();
+            if (!birthDate.HasValue)
+            {
+                return null;
+            }
+            int years = day.Year - birthDate.Value.Year;
+            return years >= 0 && birthDate.Value.AddYears(years) == day.Date;
+        }
+
+        private string GetBirthDigits()
+        {
+            string idCard = m_sendidcard == null ? string.Empty : m_sendidcard.Trim();
+            if (idCard.Length == LongIdCardLength)
+            {
+                return idCard.Substring(BirthDateStart, BirthDateFormat.Length);
+            }
+            if (idCard.Length == ShortIdCardLength)
+            {
+                return ShortIdCardCentury
+                    + idCard.Substring(BirthDateStart, BirthDateFormat.Length - ShortIdCardCentury.Length);
+            }
+            return null;
+        }
+
     }
 
 }
